The signature of MoveBeforeNamed calls its anchor component TAfter, so editor hints suggest the opposite of what the method does. MoveBeforeNamed and MoveAfterNamed also take two optional strings each, with no text saying which name belongs to which component or when one can be left out. Make the signatures and their help text clear, so that slot authors order components correctly. Runtime behaviour must stay the same.

MoveBeforeNamed declares its type parameters as T and TAfter, then passes both to MoveBefore on the registration collection. The second type is the component that T has to precede, so the name TAfter says the reverse of what the call does. The string parameter next to it is already called beforeComponentName, which means the signature contradicts itself. It looks like a leftover from copying MoveAfterNamed, where TAfter is right.

The second half of the problem is missing text. Both methods take two strings that default to an empty value, and neither has a documentation comment. Swapping the two strings compiles without complaint. Since both are optional, a caller who needs only the anchor's name has to pass it as a named argument, because a single positional string goes to componentName. I want the editor hint to state this at the call site.

I rename the type parameter to TBefore and give both methods the same set of documentation: a summary, the two type parameters, the two names and the return value. Documenting only MoveBeforeNamed would leave its counterpart with the same unexplained pair of strings. Swapping the string parameters or making them required might look tidier, but either would alter existing calls. Renaming the string parameters could break callers that use named arguments, so componentName, afterComponentName and beforeComponentName stay. C# has no named type arguments, so changing TAfter to TBefore breaks no calling source. Only code that reads generic parameter names through reflection would notice, and I think that is unlikely here.

Take MoveBeforeNamed<A, B>("left", "right"). Today T is A, TAfter is B, and the collection receives MoveBefore<A, B>("left", "right"). With the new signature B is bound to TBefore, and the collection receives exactly the same call. For MoveBeforeNamed<A, B>("right"), both versions forward "right" as componentName and an empty beforeComponentName, even if the author meant the name of B. The new text tells that author to write beforeComponentName: "right" instead. MoveAfterNamed has the same trap with afterComponentName, and its code does not change at all.

The documentation says that a name can be omitted when the component was added without one. That relies on unnamed registrations being stored under the same empty default, which is probably so but worth confirming against the registration collection. I also avoid promising that T lands directly next to its anchor, because that is decided inside the collection. No new test is needed for the wording. If the ordering methods get tests later, a useful case registers two named components of the same type and checks that MoveBeforeNamed and MoveAfterNamed each move the one that was named.

@@ -189,6 +189,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves the registration of T so that it comes after the registration of TAfter. Use it
+        /// when at least one of the two was added under a name.
+        /// </summary>
+        /// <typeparam name="T">The component whose registration is moved.</typeparam>
+        /// <typeparam name="TAfter">The component that T has to follow.</typeparam>
+        /// <param name="componentName">
+        /// The name T was added under. Omit it if T was added without a name.
+        /// </param>
+        /// <param name="afterComponentName">
+        /// The name TAfter was added under. Omit it if TAfter was added without a name. If it is
+        /// the only name needed, pass it as a named argument.
+        /// </param>
+        /// <returns>This bootstrapper, so that calls can be chained.</returns>
         public SlotBootstrapper MoveAfterNamed<T, TAfter>(string componentName = "", string afterComponentName = "")
         {
             _registrationCollection.MoveAfter<T, TAfter>(componentName, afterComponentName);
@@ -214,9 +228,23 @@
                 .MoveAfter<RegularSpinAnimationComponent, TAfter>();
         }
 
-        public SlotBootstrapper MoveBeforeNamed<T, TAfter>(string componentName = "", string beforeComponentName = "")
-        {
-            _registrationCollection.MoveBefore<T, TAfter>(componentName, beforeComponentName);
+        /// <summary>
+        /// Moves the registration of T so that it comes before the registration of TBefore. Use it
+        /// when at least one of the two was added under a name.
+        /// </summary>
+        /// <typeparam name="T">The component whose registration is moved.</typeparam>
+        /// <typeparam name="TBefore">The component that T has to precede.</typeparam>
+        /// <param name="componentName">
+        /// The name T was added under. Omit it if T was added without a name.
+        /// </param>
+        /// <param name="beforeComponentName">
+        /// The name TBefore was added under. Omit it if TBefore was added without a name. If it is
+        /// the only name needed, pass it as a named argument.
+        /// </param>
+        /// <returns>This bootstrapper, so that calls can be chained.</returns>
+        public SlotBootstrapper MoveBeforeNamed<T, TBefore>(string componentName = "", string beforeComponentName = "")
+        {
+            _registrationCollection.MoveBefore<T, TBefore>(componentName, beforeComponentName);
 
             return this;
         }
